Reading a multi-string or binary registry value through HCRegistry.ReadKey gives back a .NET type name such as "System.String[]" instead of the stored data, so the caller gets a plausible-looking but useless setting. ReadKey should return the real contents: multi-string entries one per line, binary data as dash-separated hex bytes. Plain string and numeric values, and null for a missing value, must stay as they are.

ReadKey fetches the value with RegistryRoot.GetValue(key) as a plain object and, unless it is null, returns value.ToString(). That works for the kinds that arrive as a string, an int or a long, since those types print their contents. The registry API hands back a multi-string value as string[] and a binary value as byte[], and arrays do not override ToString, so the caller receives the name of the type. Nothing throws and the result is not null, so the caller has no sign that the setting was never really read.

Take a multi-string value holding "alpha" and "beta". Today ReadKey returns "System.String[]"; afterwards it returns "alpha", a line break, then "beta". A binary value with the bytes 0x01 and 0xAF gives "System.Byte[]" today and "01-AF" afterwards. A string value "On" gives "On" both times, and a DWORD of 5 still gives "5", because everything that is not one of the two array types still goes through value.ToString().

The return type has to remain string, so the arrays need a textual form. For the multi-string case I join with Environment.NewLine, because a comma or semicolon is quite likely to occur inside an entry, for example in a path list, and would blur where one entry ends. An entry that itself contains a line break stays ambiguous, which I accept for a method that returns one string. For bytes, BitConverter.ToString already yields a fixed, readable form. Decoding them as text would mean guessing an encoding the registry does not record. Returning null for arrays would be simpler, but it would make a value that exists look absent, and that is only another way of losing the data.

Empty arrays deserve a thought. A multi-string value with no entries and a zero-length binary value both become an empty string, while an absent value is still null, so the two situations remain distinguishable. The null check stays in ReadKey ahead of the conversion, which means the new helper never receives null. The summary on ReadKey only promises the value's string form, which is too vague once arrays have a defined layout, so it has to spell out both forms.

The logging setup reads "LoggingStatus", which it compares with "On", and "LogFilePath" through this method. Both are probably stored as ordinary strings, and for those the result is identical. Code that relies on the literal type name is hard to imagine. A test should write one value of each kind under a scratch subkey and pin the exact text: two entries on two lines, the two bytes above as "01-AF", an empty multi-string as an empty string, a DWORD and a plain string unchanged, and null for a name that does not exist.

@@ -20,7 +20,8 @@
         static string RegistryPath = HCConstants.RegistryPath;
         /// <summary>
         /// Returns null if the subkey cannot be opened or the value is absent, and otherwise the
-        /// value's string form.
+        /// value's contents as text. Multi-string entries come back one per line and binary data
+        /// as dash-separated hex bytes; either one is an empty string when it holds nothing.
         /// </summary>
         public static string ReadKey(string head, string key)
         {
@@ -31,7 +32,27 @@
                 return null;
             }
             object value = RegistryRoot.GetValue(key);
-            return value == null ? null : value.ToString();
+            return value == null ? null : getValueText(value);
+        }
+        /// <summary>
+        /// The registry returns multi-string values as string[] and binary values as byte[], whose
+        /// ToString gives only the type name, so both are written out here. Value must not be null.
+        /// </summary>
+        private static string getValueText(object value)
+        {
+            string[] entries = value as string[];
+            if (entries != null)
+            {
+                return string.Join(Environment.NewLine, entries);
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+
+            return value.ToString();
         }
         /// <summary>
         /// OpenSubKey gives null for a missing subkey, and any exception also yields null.
